The capped-level tests check the six levels unevenly. The cannotWin setting is only ever tried on the Graveyard Shift level, although all six levels share the kill-count win. That check is also bundled with an unrelated async-start check in one test. The main test never confirms that two of three kills leave the level unwon, and it never confirms that spawning stops once the level is won. A level that wins early, spawns after winning, or ignores cannotWin would pass today. The checks should cover each of these cases for every capped level.

Right now the theory SpawnsUnderTheCapsAndWins runs each of the six level types through LevelScene with killCount=3 and maxEnemies=2. The level list lives in six InlineData attributes on that one method. The second test, CannotWinAndAsyncStartLeaveOutTheirParts, is a plain Fact. It builds a scrLevelControl_Async_GraveyardShift scene with killCount=1, maxEnemies=2 and cannotWin=true, runs 1.5 seconds, kills once and asserts no win and no queued line. It then reuses the same variable for a fresh GraveyardShift scene to check that StartAsyncControl spawns nothing in five seconds.

That leaves three gaps. First, cannotWin is checked on one level only. The other five levels presumably read the same setting, but nothing pins that down, so a level that forgets it would still pass. Second, the main theory checks levelWon only after the third kill. A level that declared victory on any kill, or on the second, would go unnoticed, because levelWon stays true and "Win" is the only expected line either way. Only a repeated queued line might give it away. Third, after the win the test stops. Nothing checks that the level brings no fourth unit once killCount is reached.

The first gap is the biggest. To run the cannotWin check over every level without copying six InlineData lines a second time, I will move the level table into a static member, CappedLevels, and feed the main theory through MemberData. The cannotWin theory only needs the type, so a second member, CappedLevelTypes, yields a one-element row from each CappedLevels row. That way there is one list to maintain, and the cannotWin theory takes a single Type parameter instead of three unused strings that xUnit would flag. IEnumerable needs System.Collections.Generic, so that import comes in as well. I could also make the cannotWin test take all four parameters and ignore three, but that only hides the fact that the test does not care about pools.

The async-start check stays a Fact on GraveyardShift. StartAsyncControl is only exercised on that level today, and I do not want to assume the other five levels treat it the same way. Splitting it into its own test, AsyncStartSpawnsNothing, means a failure in one part no longer hides the other. It also removes the reused scene variable.

In the cannotWin theory I run five seconds rather than 1.5. The main theory shows that every level has at least two units alive after five seconds, but nothing shows that all of them spawn inside 1.5 seconds. I also assert NotEmpty on scene.Live() before the kill, so the kill is known to hit a unit. Without that, the no-win result could come from killing nothing at all. For GraveyardShift this is stricter than before, not looser: the same two outcome assertions remain, plus the live check.

For the early-win gap, right after the first two kills I assert three things: Live() is empty, levelWon is false, and queuedLines is empty. Take scrLevelControl_Samurai_FirstContact. Today the test goes from two kills straight to EndControl, and a level that set levelWon after the second kill would only fail if it queued "Win" twice. With the new lines it fails at that point, because levelWon is already true with one kill still owed. The empty Live() check confirms that the two spawned units really were the two killed. That makes the later "count stays 2" check mean what its comment says.

For the after-win gap, I add a five-second run and two assertions after all the existing ones. spawned.Count must still be 3, and queuedLines must still equal exactly one "Win". I put this last on purpose. The score assertion reads timeKeeper.GetTimeLeft() and compares it with the stored score, and running time first would move GetTimeLeft() away from the value the score was taken from. A level that kept spawning after the win would now show 4 or 5 in spawned instead of 3. One that queued "Win" again on a later tick would show two entries.

The header comment currently says the second test covers cannotWin and the async start. I will rewrite its closing sentences to describe all three tests. They should also mention the no-early-win and nothing-after-win checks, so the comment stays true.

Edge cases: RavineHalfRiver and CastleInTheSky pass null as secondRoot. In an object[] row, null stays null and reaches the string parameter unchanged, so the parent check behaves as before. No test name here is referenced from other code, so renaming the split Fact is safe. Every call the new lines make already appears in the file: the LevelScene constructor with string settings, StartControl, StartAsyncControl, Run, Live, Kill, spawned, flowControl.levelWon and voiceOver.queuedLines.

@@ -1,11 +1,13 @@
 /*
  * Drives six level controls through LevelScene with killCount=3 and maxEnemies=2, checking that
  * spawns stop at the cap and come from the named pools. The test also checks that ending control
- * halts spawning and that restarting brings only the unit still needed. The last kill must win
- * with a score twice the rounded-up time left and one queued "Win" line. A second test checks that
- * cannotWin blocks the win and the voice line, and that the async start spawns nothing.
+ * halts spawning and that restarting brings only the unit still needed. No earlier kill may win; the
+ * last kill must win with a score twice the rounded-up time left and one queued "Win" line, after
+ * which nothing more spawns. A second test checks for each of the six levels that cannotWin blocks
+ * the win and the voice line, and a third that the async start of GraveyardShift spawns nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,13 +16,30 @@
 /// </summary>
 public class CappedLevelTests
 {
+    // Each row is the level type, the pools of the first and second spawn, and the parent of the
+    // second spawn.
+    public static IEnumerable<object[]> CappedLevels => new[]
+    {
+        new object[] { typeof( scrLevelControl_Async_GraveyardShift ), "runners0", "runners1", "runnersRoot" },
+        new object[] { typeof( scrLevelControl_Endless_FrozenDead ), "runners0", "runners1", "runnersRoot" },
+        new object[] { typeof( scrLevelControl_Samurai_FirstContact ), "runners", "runnersb", "runnersRoot" },
+        new object[] { typeof( scrLevelControl_Multiplayer_KotH_01 ), "runnersLeft0", "runnersRight0", "runnersRightRoot" },
+        new object[] { typeof( scrLevelControl_RavineHalfRiver ), "runners", "runners", null },
+        new object[] { typeof( scrLevelControl_Samurai_CastleInTheSky ), "runners", "runners", null },
+    };
+
+    // The same levels with only their type, for tests that do not look at the pools.
+    public static IEnumerable<object[]> CappedLevelTypes
+    {
+        get
+        {
+            foreach ( object[] row in CappedLevels )
+                yield return new object[] { row[0] };
+        }
+    }
+
     [Theory]
-    [InlineData( typeof( scrLevelControl_Async_GraveyardShift ), "runners0", "runners1", "runnersRoot" )]
-    [InlineData( typeof( scrLevelControl_Endless_FrozenDead ), "runners0", "runners1", "runnersRoot" )]
-    [InlineData( typeof( scrLevelControl_Samurai_FirstContact ), "runners", "runnersb", "runnersRoot" )]
-    [InlineData( typeof( scrLevelControl_Multiplayer_KotH_01 ), "runnersLeft0", "runnersRight0", "runnersRightRoot" )]
-    [InlineData( typeof( scrLevelControl_RavineHalfRiver ), "runners", "runners", null )]
-    [InlineData( typeof( scrLevelControl_Samurai_CastleInTheSky ), "runners", "runners", null )]
+    [MemberData( nameof( CappedLevels ) )]
     public void SpawnsUnderTheCapsAndWins( Type levelType, string firstPool, string secondPool, string secondRoot )
     {
         // Settings reach the level as name=value strings, the same form the console program takes.
@@ -36,6 +55,10 @@
 
         scene.Kill();
         scene.Kill();
+        // Two kills of killCount=3 leave nobody alive and must not yet win or queue a line.
+        Assert.Empty( scene.Live() );
+        Assert.False( scene.flowControl.levelWon );
+        Assert.Empty( scene.voiceOver.queuedLines );
         scene.level.EndControl();
         scene.Run( 3.0f );
         // spawned still holds the two killed units, so a count of 2 after three idle seconds shows
@@ -52,20 +75,33 @@
         // For example, 41.2 seconds left rounds up to 42 and is expected to give a score of 84.
         Assert.Equal( 2 * Mathf.CeilToInt( scene.timeKeeper.GetTimeLeft() ), scene.flowControl.score );
         Assert.Equal( new[] { "Win" }, scene.voiceOver.queuedLines );
+
+        // Once won, the level brings nobody further and queues no second line. This runs last so
+        // that the score check above reads the time left at the moment of the win.
+        scene.Run( 5.0f );
+        Assert.Equal( 3, scene.spawned.Count );
+        Assert.Equal( new[] { "Win" }, scene.voiceOver.queuedLines );
     }
 
-    [Fact]
-    public void CannotWinAndAsyncStartLeaveOutTheirParts()
+    [Theory]
+    [MemberData( nameof( CappedLevelTypes ) )]
+    public void CannotWinBlocksTheWin( Type levelType )
     {
-        LevelScene scene = new LevelScene( typeof( scrLevelControl_Async_GraveyardShift ), "killCount=1", "maxEnemies=2", "cannotWin=true" );
+        LevelScene scene = new LevelScene( levelType, "killCount=1", "maxEnemies=2", "cannotWin=true" );
         scene.level.StartControl();
-        scene.Run( 1.5f );
+        scene.Run( 5.0f );
+        // The kill below must hit a live unit, or the missing win would prove nothing.
+        Assert.NotEmpty( scene.Live() );
         scene.Kill();
         Assert.False( scene.flowControl.levelWon );
         // With cannotWin=true, reaching killCount=1 sets no win and queues no voice line.
         Assert.Empty( scene.voiceOver.queuedLines );
+    }
 
-        scene = new LevelScene( typeof( scrLevelControl_Async_GraveyardShift ), "killCount=3", "maxEnemies=2" );
+    [Fact]
+    public void AsyncStartSpawnsNothing()
+    {
+        LevelScene scene = new LevelScene( typeof( scrLevelControl_Async_GraveyardShift ), "killCount=3", "maxEnemies=2" );
         scene.level.StartAsyncControl();
         scene.Run( 5.0f );
         // StartAsyncControl, unlike StartControl, brings no spawn in five seconds.
